The colocalization overlay draws its threshold lines wrongly whenever the scatterplot display is not square. Each line ends where the threshold puts it on the far edge, but it begins at a point worked out as if both axes had the same pixel length. The line therefore tilts, and extended backwards it misses the bottom-left corner. Users read the filter settings from this overlay, so it should be right for any display shape. Both threshold lines should lie on a straight line through the corner and start on the background ellipse. Square displays should look as they do now.

The overlay has three parts: an ellipse for the two background levels and one line per channel threshold. The ellipse is scaled per axis, with BackgroundChannel0 multiplied by the control's width and BackgroundChannel1 by its height. The end points of the lines follow the same idea. The channel 0 line ends at the right edge at a height of ThresholdChannel0 times the control height, and the channel 1 line ends at the top edge at ThresholdChannel1 times the control width, less one pixel. So a threshold is a slope in fractions of the two axes, not in pixels.

The start points break that convention. For channel 0 the code intersects the ellipse, whose radii are already in pixels, with the line y = ThresholdChannel0 * x, also taken in pixels. On a control whose width and height differ, that is a different line from the one the end point belongs to. The point it finds is truly on the ellipse, but in the wrong direction from the corner. The channel 1 computation makes the same mistake with the axes swapped.

Take a control 400 wide and 200 high, both backgrounds 0.1 and both thresholds 1. The pixel radii are 40 and 20, so m is 800 divided by the square root of 2000, about 17.9. The channel 0 line is drawn from (17, 183) to (400, 0). A line from the corner to that end point climbs half a pixel per pixel, so at x = 17 it should be about 8 pixels up, not 17. The channel 1 line starts at (16, 183) and ends at (399, 0), with the same tilt.

The cure is to do the intersection in the units the settings already use and go to pixels only at the end. In fractions the ellipse has radii 0.1 and 0.1, and the crossing is 0.01 divided by the square root of 0.02, about 0.0707. Scaled by each axis that is 28.3 across and 14.1 up, so the channel 0 line starts at (28, 186). That point satisfies both the ellipse and the half-pixel slope, apart from truncation. The channel 1 line starts at (27, 186), keeping its one-pixel shift to the left.

I could instead keep the pixel radii and correct the slope by height over width. That gives the same geometry, but it introduces a division by the control's width, which can be zero while a window is collapsed. Working in fractions needs only multiplications by the control size. It also makes the two channels exact mirrors: the same crossing calculation serves both, with the radii swapped, and the same conversion turns a fraction pair into a pixel position measured from the bottom-left corner. Having one formula rather than two hand-mirrored ones makes it harder for the channels to drift apart.

On a square control nothing should move. At 200 by 200 with the same settings, the present code gets m of about 14.1 and starts at (14, 186); the fractional version gets 0.0707 times 200 and lands on the same pixel. I keep the end point expressions as they stand, including their float arithmetic, because they are already right and recomputing them in double could shift a truncated coordinate by a pixel. The start coordinates keep the same truncation, though a value sitting exactly on a whole pixel could in principle round differently.

The zero cases need to survive. If either background is zero, the present guard leaves the crossing at zero and the line starts in the corner; the shared calculation returns zero for the same condition, which also avoids dividing zero by zero. A threshold of zero makes the crossing equal the radius along that axis, so the line begins where the ellipse meets the edge. The ellipse is drawn from its own pixel radii, and those stay as they are.

Callers see no change in how the class is used. The scatterplot viewer constructs the decorator with its child display and assigns FilterParams from its filter, and both still work as before. What does change is the picture on a non-square display, which is the point. I infer the meaning of the thresholds from the end points here; it is probably how the filter itself reads them, but that still has to be checked. The explanatory comments also need to state the units, since the old worked example describes pixel arithmetic.

A test should paint onto a bitmap from a control of 400 by 200 and check that both lines start at the positions above, then repeat at 200 by 200 to pin the unchanged result. A case with one background at zero should confirm that the channel 0 line starts in the corner. Unequal backgrounds with a threshold other than 1, say 0.5, are worth including too, because together they would expose swapped radii or a slope applied to the wrong axis.

@@ -1,7 +1,9 @@
 /*
  * Draws the colocalization filter settings in white over a scatterplot display. The two background
  * levels become an ellipse centred on the bottom-left corner. Each channel threshold becomes a
- * line that starts where it crosses that ellipse. Setting FilterParams repaints at once.
+ * line that starts where it crosses that ellipse. All settings are read in fractions of the
+ * display's width and height, so the lines point at that corner whatever the display's shape.
+ * Setting FilterParams repaints at once.
  */
 using ParameterSet = ImageProcessing.ScatterplotFilter.ParameterSet;
 using System;
@@ -38,6 +40,26 @@
 		}
 
 		/// <summary>
+		/// Returns how far along its own axis a threshold line leaves the background ellipse,
+		/// as a fraction of that axis. It is 0 if either radius is 0.
+		/// </summary>
+		private static double GetEllipseCrossing(double radiusAlong, double radiusAcross, double slope)
+		{
+			if(radiusAlong==0||radiusAcross==0)
+				return 0;
+			return radiusAlong*radiusAcross/Math.Sqrt(radiusAcross*radiusAcross+slope*slope*radiusAlong*radiusAlong);
+		}
+
+		/// <summary>
+		/// Converts fractions of the display, measured from its bottom-left corner, to pixels.
+		/// </summary>
+		private Point ToDisplayPoint(double fractionX, double fractionY)
+		{
+			return new Point((int)(fractionX*m_AssociatedControl.Width),
+				m_AssociatedControl.Height-(int)(fractionY*m_AssociatedControl.Height));
+		}
+
+		/// <summary>
 		/// Decorator draw callback.
 		/// </summary>
 		public override void OnDecoratorPaint(object sender, System.Drawing.Graphics g)
@@ -45,7 +67,8 @@
 			base.OnDecoratorPaint (sender, g);
 			Pen pen=new Pen(Color.White,1f);
 			// Background values are used as fractions of the control size, so 0.1 on a
-			// 200-pixel-wide control gives a 20-pixel radius.
+			// 200-pixel-wide control gives a 20-pixel radius. Thresholds are slopes in the same
+			// fractions: 0.5 for channel 0 reaches half the control height at the right edge.
 			double backgroundX = m_FilterParams.BackgroundChannel0 * m_AssociatedControl.Width;
 			double backgroundY = m_FilterParams.BackgroundChannel1 * m_AssociatedControl.Height;
 			
@@ -53,20 +76,18 @@
 			
 			g.DrawEllipse(pen, -diameter.Width/2, m_AssociatedControl.Height-diameter.Height/2,  diameter.Width, diameter.Height);
 
-			double m=0;
-			// m is the x where the line y = ThresholdChannel0 * x, measured up from the
-			// bottom-left corner, meets the ellipse. With both radii 20 and threshold 1 it is
-			// about 14.1. A zero radius leaves m at 0, so the line starts at the corner.
-			if(backgroundX!=0&&backgroundY!=0)
-				m=backgroundX*backgroundY/Math.Sqrt(backgroundY*backgroundY+(m_FilterParams.ThresholdChannel0*m_FilterParams.ThresholdChannel0*backgroundX*backgroundX));
-			g.DrawLine(pen,(int)m,(int)(m_AssociatedControl.Height-(int)(m_FilterParams.ThresholdChannel0*m)), m_AssociatedControl.Width, (int)((1f-m_FilterParams.ThresholdChannel0)*m_AssociatedControl.Height)); 
+			// The channel 0 line is y = ThresholdChannel0 * x in fractions of the display. With
+			// both backgrounds 0.1 and threshold 1 it leaves the ellipse at x of about 0.0707.
+			// A zero background makes it start at the corner.
+			double crossing0 = GetEllipseCrossing(m_FilterParams.BackgroundChannel0, m_FilterParams.BackgroundChannel1, m_FilterParams.ThresholdChannel0);
+			Point start0 = ToDisplayPoint(crossing0, m_FilterParams.ThresholdChannel0*crossing0);
+			g.DrawLine(pen, start0.X, start0.Y, m_AssociatedControl.Width, (int)((1f-m_FilterParams.ThresholdChannel0)*m_AssociatedControl.Height));
 			
-			double b=0;
-			// b is the mirrored case: the height where x = ThresholdChannel1 * y meets the
-			// ellipse; this line runs to the top edge.
-			if(backgroundX!=0&&backgroundY!=0)
-				b=backgroundX*backgroundY/Math.Sqrt(backgroundX*backgroundX+(m_FilterParams.ThresholdChannel1*m_FilterParams.ThresholdChannel1*backgroundY*backgroundY));
-			g.DrawLine(pen, (int)(m_FilterParams.ThresholdChannel1*b)-1,m_AssociatedControl.Height-(int)(b), (int)(m_FilterParams.ThresholdChannel1*m_AssociatedControl.Width)-1,0 ); 
+			// The channel 1 line is the mirrored case, x = ThresholdChannel1 * y, so the radii
+			// swap places; this line runs to the top edge.
+			double crossing1 = GetEllipseCrossing(m_FilterParams.BackgroundChannel1, m_FilterParams.BackgroundChannel0, m_FilterParams.ThresholdChannel1);
+			Point start1 = ToDisplayPoint(m_FilterParams.ThresholdChannel1*crossing1, crossing1);
+			g.DrawLine(pen, start1.X-1, start1.Y, (int)(m_FilterParams.ThresholdChannel1*m_AssociatedControl.Width)-1, 0);
 		}
 
 
